The resizing scroll view repeats itself in several places, which makes its one job, scaling elements by their distance from the centre, harder to follow and change. The scrollbar update measures the panel again for every element. It also mixes the clamp, the linear size mapping and the tween start in a single loop body, and it fetches the same tween three times. The reset of parent, scale and position appears twice, and the range warnings are near copies of each other. Simplify all of this without changing any scale, tween, layout or warning text.

Today `UpdateScrollbars` loops over `elements`. For each element it calls `this.GetComponent<UIPanel>().GetViewSize()` and derives `viewCenterX`, `centerRegularX` and `borderSizeX`. It measures the element's absolute x offset from the centre, minus the central band. It clamps that with an if/else-if pair and maps it linearly to a scale. Last, if the scale differs from the current x scale by more than `float.Epsilon`, it looks up the `TweenScale` three times to set `from`, set `to` and call `PlayForward`. The three view values do not depend on the element at all, yet they are recomputed on every pass. The loop body reads as one long block holding three separate ideas.

Outside that method there is more copying. `AddGrid` and `AdjustWidget` both set a transform's parent, reset `localScale` to one and reset `localPosition` to zero, with the same three lines. `Start` has two if blocks that differ only in the value, the bounds and the message. The message texts have to stay character for character.

My plan is to lift the view geometry out of the loop. The loop then only computes each element's distance. It hands the distance to a small private method that clamps it and maps it to a scale, and it hands the result to another method that starts the tween when needed. That method fetches `TweenScale` once into a local. The parent-and-reset lines become one helper used by both `AddGrid` and `AdjustWidget`. The range checks become one helper that takes the value, the bounds and the exact message. I keep the messages as full literals and do not build them from the float bounds. Formatting 0.01f can depend on culture, and I want the warning text to stay exactly as it is.

Hoisting `GetComponent<UIPanel>()` out of the loop needs one guard. At present, an empty `elements` list means the loop body never runs, so neither `GetComponent` nor `table` is ever touched. The comment in `AddElement` leans on that: the table is created lazily, and updates before the first element must not reach it. If I call `GetComponent` before the loop, an update that arrives before any element exists would start calling it. I therefore return early when `elements.Count` is zero. With at least one element, the original code already called `GetComponent<UIPanel>()` on the first pass, so calling it once before the loop gives the same values and the same failure modes.

I keep the distance expression exactly as written: `element.transform.localPosition.x + this.transform.localPosition.x + table.transform.localPosition.x`, evaluated left to right. I was tempted to precompute the sum of the two offsets once, but that regroups the float additions and could move a result by a rounding step. That could in turn flip the epsilon comparison and start a tween that today does not start. The saving is too small for that risk.

For the clamp I use `Mathf.Clamp(centerDistance, 0f, borderSizeX)`. Unity's clamp checks the lower bound first and only then the upper bound, in an else-if, which is the same order as the existing if/else-if. That matters when `RegularSizeWidth` is above 1 and `borderSizeX` goes negative, a case `Start` only warns about. A negative distance still becomes 0, and a non-negative one still becomes the negative `borderSizeX`, exactly as now. When `RegularSizeWidth` is exactly 1, `borderSizeX` is 0, the clamped distance is 0, and 0 divided by 0 still gives NaN as before. I am not changing that here, because this is a simplification and not a fix to the mapping.

An example with a panel 1000 wide and `RegularSizeWidth` 0.4, both offsets zero and `ElementSizeAtBorder` 0.4. `viewCenterX` is 500, `centerRegularX` is 200 and `borderSizeX` is 300. An element at x 350 has distance 150, which stays inside the range, so the scale is 1 - 0.5 * 0.6 = 0.7. An element at x 100 has distance -100 and clamps to 0, so its scale is 1. An element at x 900 has distance 700 and clamps to 300, so its scale is 0.4. The current lines and the new helper give the same values, because the arithmetic is unchanged. Only the place where it runs moves.

The tween helper keeps the guard as it is, comparing against `element.transform.localScale.x` with `float.Epsilon`. Inside the guard it sets `from` to the current local scale, sets `to` to (scale, scale, 1) and calls `PlayForward`. Fetching the component once changes nothing observable. It is the same component on the same GameObject, fetched once instead of three times within one call. I deliberately do not store the tween reference from `AdjustWidget` in a field or dictionary. That would add state to keep in sync with `elements` for no real gain.

The transform helper keeps the order of the three assignments: parent first, then scale, then position. That order matters, because assigning `parent` keeps world values and the local reset has to happen after it. `AddGrid` still creates the GameObject, attaches it under `this.transform` and then adds and configures the `UITable`. `AdjustWidget` still attaches under `this.table.transform` before adding the `TweenScale` with `updateTable` and zero `duration`.

The warning helper compares with `value < min || value > max`, the same strict comparisons as now. `ElementSizeAtBorder` is checked against 0.01f and 1f, and `RegularSizeWidth` against 0f and 1f. The existing int literal 0 in the second check converts to the same float, so nothing changes at the boundary: a value of exactly 0.01 or 0 or 1 still passes without a warning. The checks still run in the same order, so a double misconfiguration still logs the border-size message first.

No public member changes. `AddElement`, `UpdateScrollbars`, `ElementSizeAtBorder` and `RegularSizeWidth` keep their names and signatures, and the new methods are all private. The comments with the worked examples move next to the code they describe: the view-size example sits with the hoisted geometry, and the 0.7 example sits with the mapping. The loop keeps a shorter comment about the distance past the band. `UpdateScrollbars` still does not call the base implementation, and I leave that as it is.

A test should pin the scale for the three distances above and check that an update with no elements neither throws nor touches the table. It should check that an element already at the target scale starts no tween. It should also check that out-of-range settings log the same two messages in the same order, and that values exactly on the bounds log nothing.

@@ -45,53 +45,69 @@
     
     public override void UpdateScrollbars(bool recalculateBounds)
 	{
+        // Before the first AddElement there is nothing to measure and no table yet.
+        if (this.elements.Count == 0)
+        {
+            return;
+        }
+
+        // The view geometry is the same for every element, so it is measured once per update.
+        // Example: a view 1000 wide gives viewCenterX 500, and with RegularSizeWidth 0.4 that
+        // gives centerRegularX 200 and borderSizeX 300.
+        var viewCenterX = this.GetComponent<UIPanel>().GetViewSize().x * 0.5f;
+        var centerRegularX = viewCenterX * RegularSizeWidth;
+        var borderSizeX = viewCenterX - centerRegularX;
+
         foreach (var element in this.elements)
         {
-            var viewCenterX = this.GetComponent<UIPanel>().GetViewSize().x * 0.5f;
-            var centerRegularX = viewCenterX * RegularSizeWidth;
-            var borderSizeX = viewCenterX - centerRegularX;
             // Distance past the central band, using the element position plus the scroll view and
-            // table offsets. Example: a view 1000 wide gives viewCenterX 500, and with
-            // RegularSizeWidth 0.4 that gives centerRegularX 200 and borderSizeX 300.
+            // table offsets.
             var centerDistance = Mathf.Abs(element.transform.localPosition.x + this.transform.localPosition.x + table.transform.localPosition.x) - centerRegularX;
-
-            // Clamping keeps elements inside the band at full size and stops shrinking past the
-            // border.
-            if (centerDistance < 0)
-            {
-                centerDistance = 0;
-            }
-            else if (centerDistance > borderSizeX)
-            {
-                centerDistance = borderSizeX;
-            }
-    
-            // Maps the clamped distance linearly from 1 at the band edge to ElementSizeAtBorder at
-            // the border. Example: ElementSizeAtBorder 0.4 and centerDistance 150 of 300 give 1 -
-            // 0.5 * 0.6 = 0.7.
-            var scale = 1f - ((centerDistance / borderSizeX) * (1f - ElementSizeAtBorder));
-
-            // A tween starts only when the x scale actually differs, which avoids restarting it on
-            // every scrollbar update.
-            if (Mathf.Abs(scale - element.transform.localScale.x) > float.Epsilon)
-            {
-                element.GetComponent<TweenScale>().from = element.transform.localScale;
-                element.GetComponent<TweenScale>().to = new Vector3(scale, scale, 1f);
-                element.GetComponent<TweenScale>().PlayForward();
-            }
+            this.ApplyScale(element, this.ScaleForDistance(centerDistance, borderSizeX));
         }
     }
 
     /*******************************
 	 *           Privates           *
 	 *******************************/
+    private float ScaleForDistance(float centerDistance, float borderSizeX)
+    {
+        // Clamping keeps elements inside the band at full size and stops shrinking past the
+        // border.
+        centerDistance = Mathf.Clamp(centerDistance, 0f, borderSizeX);
+
+        // Maps the clamped distance linearly from 1 at the band edge to ElementSizeAtBorder at
+        // the border. Example: ElementSizeAtBorder 0.4 and centerDistance 150 of 300 give 1 -
+        // 0.5 * 0.6 = 0.7.
+        return 1f - ((centerDistance / borderSizeX) * (1f - ElementSizeAtBorder));
+    }
+
+    private void ApplyScale(UIWidget element, float scale)
+    {
+        // A tween starts only when the x scale actually differs, which avoids restarting it on
+        // every scrollbar update.
+        if (Mathf.Abs(scale - element.transform.localScale.x) > float.Epsilon)
+        {
+            var tweenScale = element.GetComponent<TweenScale>();
+            tweenScale.from = element.transform.localScale;
+            tweenScale.to = new Vector3(scale, scale, 1f);
+            tweenScale.PlayForward();
+        }
+    }
+
+    private void AttachToParent(Transform child, Transform parent)
+    {
+        // The parent is set first so the local scale and position reset apply in its space.
+        child.parent = parent;
+        child.localScale = new Vector3(1f, 1f, 1f);
+        child.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
     private void AddGrid()
 	{
         // Create an empty UITable and put it inside the UIScrollView
         var objectTable = new GameObject("Table");
-        objectTable.transform.parent = this.transform;
-        objectTable.transform.localScale = new Vector3(1f, 1f, 1f);
-        objectTable.transform.localPosition = new Vector3(0f, 0f, 0f);
+        this.AttachToParent(objectTable.transform, this.transform);
         this.table = objectTable.AddComponent(typeof(UITable)) as UITable;
 
         // Configure the UITable
@@ -102,9 +118,7 @@
 	
 	private void AdjustWidget(UIWidget widget)
 	{
-        widget.transform.parent = this.table.transform;
-        widget.transform.localScale = new Vector3(1f, 1f, 1f);
-        widget.transform.localPosition = new Vector3(0f, 0f, 0f);
+        this.AttachToParent(widget.transform, this.table.transform);
 
         var tweenScaleComponent = widget.gameObject.AddComponent(typeof(TweenScale)) as TweenScale;
         tweenScaleComponent.updateTable = true;
@@ -116,14 +130,15 @@
     private void Start()
     {
         // Out-of-range values are only reported, not clamped.
-        if (this.ElementSizeAtBorder < 0.01f || this.ElementSizeAtBorder > 1f)
+        this.WarnIfOutOfRange(this.ElementSizeAtBorder, 0.01f, 1f, "The ElementSizeAtBorder in the UIResizingScrollView should not be less than 0.01 or more than 1");
+        this.WarnIfOutOfRange(this.RegularSizeWidth, 0f, 1f, "The RegularSizeWidth in the UIResizingScrollView should not be less than 0 or more than 1");
+    }
+
+    private void WarnIfOutOfRange(float value, float min, float max, string message)
+    {
+        if (value < min || value > max)
         {
-            Debug.LogWarning("The ElementSizeAtBorder in the UIResizingScrollView should not be less than 0.01 or more than 1");
-        }
-
-        if (this.RegularSizeWidth < 0 || this.RegularSizeWidth > 1f)
-        {
-            Debug.LogWarning("The RegularSizeWidth in the UIResizingScrollView should not be less than 0 or more than 1");
+            Debug.LogWarning(message);
         }
     }
 }
